Today a summary activity cannot be moved. Assigning its start time or time interval is silently ignored, so a caller has to move each activity below it by hand, and the summary recomputes its span after each one, passing through spans that nobody asked for.

Let callers move an activity, with everything below it, by a time offset in one operation. Durations stay as they are, each moved activity can still be vetoed, and a summary settles on its new span once. The interval it returns to on ceasing to be a summary should move too. Plain assignment keeps today's behaviour.

The gap sits in the setters. TimeInterval returns at once when IsSummary is true, and StartTime has the same test ahead of its own assignment. That is right for a computed span, because a summary takes its interval from its children and a stored value would be overwritten at the next recompute. It also means the natural request, to start this phase a day later, has no answer on the activity itself. The caller gets neither an exception nor an effect.

The workaround is to walk the children and move each one. Every such move ends in OnChildrenTimeIntervalChanged on the parent, which calls ComputeIntervalFromChildren whenever the parent is a summary. With several children the summary therefore probably goes through one span per child before it reaches the right one, and listeners get to see the ones in between.

Take a summary holding A from 9:00 to 11:00 and B from 13:00 to 15:00 on 4 May, assuming the span runs from the earliest start to the latest end. Setting the summary's StartTime to 9:00 on 5 May does nothing. Moving A by a day turns the span into 13:00 on 4 May to 11:00 on 5 May, and moving B then gives 9:00 to 15:00 on 5 May. The middle span means nothing to anyone.

I add a public virtual method, Shift, that takes a TimeSpan. With one day on the same summary, A and B each move by a day, and the summary goes straight from 9:00 to 15:00 on 4 May to the same hours on 5 May. A single activity from 9:00 to 11:00 shifted by minus one hour becomes 8:00 to 10:00, which is what assigning 8:00 to StartTime already gives.

The other way the code suggests is to let the StartTime setter move the children when the activity is a summary. I decide against it. Code that assigns StartTime to every activity in turn, summaries included, relies on the assignment being harmless there; it would suddenly drag whole branches around. An offset is also the better argument, since it means the same thing at every level of the branch. So the setters keep their tests, and only their comments point to the new method.

To settle the span once, the activity has to know that a shift is running on it. OnChildrenTimeIntervalChanged is the right place to hold back, because it sits in front of both outcomes: recomputing here, or forwarding to the parent. While _shiftDepth is above zero it only records that a request came in, and Shift replays that request at the end. Nested summaries need nothing extra, because each one shifts through its own call and replays its own request, which the level above then holds back in turn.

I use a counter and not a boolean because a Changing or Changed handler may call Shift on the same activity again. With a flag, the inner call would clear it and the rest of the outer loop would recompute per child once more. With a depth, only the outermost call replays.

The replay belongs in a finally block. If a handler throws halfway, some children have moved and others have not, and the summary should still describe where they really are. Children moved one by one today leave the span up to date after each step, so skipping the replay on failure would be a step backwards. It does mean that handlers may run while an exception is on its way out, which I accept.

Vetoes stay per activity. A plain activity moves through its TimeInterval setter, so the cancellable event is raised and a handler can refuse or replace the value. If B is refused in the example, A still moves and the span honestly becomes 13:00 on 4 May to 11:00 on 5 May. Making the whole branch all or nothing would need every Changing event raised before any value is stored, a different event order from the one the setters use, so I leave that out and state the behaviour in the method's remarks.

Two kinds of activity do not fit the simple picture. An activity with AllowSummary off can have children without being a summary; it then moves its own interval and its children as well, because the operation is about the whole branch. And a derived class may return false from AutoComputeSummary, in which case no recompute brings the summary's own span along. For that case Shift raises the TimeInterval events itself and stores the value with SetTimeInterval, since the setter would ignore a summary.

There is also the interval kept in _oldInterval, which comes back when the activity stops being a summary. If it stays put, shifting a phase by a week and then removing its last child makes the activity jump back a week. So Shift moves it too, unless it is DateTimeInterval.Empty, which holds no real position to move. A veto on a child does not hold it back, because it belongs to the activity that was asked to shift.

The loop runs over a copy of the child collection, as handlers can add or remove children while it runs. The collection calls SetParent(null) on a child it lets go, so comparing the child's _parent with this activity skips anything that left in the meantime. The copy needs ChildActivities to be an ICollection, and the loop needs its members to derive from BaseActivity. Both are probably so, given that the collection already calls internal members such as SetParent on them, but the first build and run should confirm it.

A zero offset returns before anything is raised, in line with setters that skip changes without effect. The shifted interval is computed before anything is stored, so an offset that takes the activity's own start out of the DateTime range throws while everything is still in place. A child further down can still overflow at the far end of the range, and then the finally block keeps the span truthful. SimpleActivity, which derives from this class, supplies storage overrides such as SetTimeInterval and GetTimeInterval, so it gets the method without any change.

Tests should pin down the example with two children, counting exactly one TimeInterval change on the summary, and repeat it with a summary inside a summary. Others should cover a veto on one child, a handler that throws midway, a zero offset that raises no events, an activity with AllowSummary off and children, and removal of the last child after a shift. One more should assert that assigning StartTime to a summary still changes nothing.

@@ -60,6 +60,7 @@
         bool _adjusting = false;
         /// <summary>
         /// Interval the activity had before it became a summary, restored when it stops being one.
+        /// Shift moves it too, so that the restored activity stays near its former children.
         /// </summary>
         DateTimeInterval _oldInterval;
 
@@ -83,6 +84,16 @@
         /// summary mode is detected after any change.
         /// </summary>
         bool _oldSummary = false;
+
+        /// <summary>
+        /// Number of Shift calls running on this activity. While it is not zero, requests to
+        /// recompute the span from the children are only recorded.
+        /// </summary>
+        int _shiftDepth = 0;
+        /// <summary>
+        /// True when such a request was recorded; the outermost Shift call replays it once.
+        /// </summary>
+        bool _childrenChangedInShift = false;
 
         /// <summary>
         /// internal constructor. Used by BaseGanttModel only. BaseActivities are
@@ -283,7 +294,7 @@
                 DateTimeInterval oldValue = GetTimeInterval();
 
                 // A summary's interval is computed from its children, so direct assignment is
-                // silently ignored.
+                // silently ignored. Shift moves a summary by moving its children.
                 if (IsSummary || oldValue == value) return;
 
                 ActivitiesChangeEventArgs asChange = new ActivitiesChangeEventArgs(this, "TimeInterval", value, oldValue);
@@ -316,6 +327,7 @@
             {
                 DateTimeInterval interval = GetTimeInterval();
 
+                // Ignored for a summary, as in TimeInterval; Shift is the way to move one.
                 if (IsSummary || interval.Start == value) return;
 
                 // Moves the activity while keeping its duration; e.g. start 9:00 with 2h becomes
@@ -406,6 +418,80 @@
         public bool IsDurationReadOnly()
         {
             return IsSummary;
+        }
+
+        /// <summary>
+        /// Moves this activity and all the activities below it by the given offset.
+        /// </summary>
+        /// 
+        /// <param name="offset">
+        /// The time to add to each start time. A negative value moves the activities back.
+        /// </param>
+        /// 
+        /// <remarks>
+        /// <para>
+        ///   Durations are kept. The time interval of a summary activity is updated once, after
+        ///   all its child activities have been moved.
+        /// </para>
+        /// 
+        /// <para>
+        ///   Each activity raises its own events. If the change of one activity is canceled, that
+        ///   activity stays in place and the others are still moved.
+        /// </para>
+        /// </remarks>
+        public virtual void Shift(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero) return;
+
+            // Computed before anything is stored, so that an offset taking the start out of the
+            // DateTime range throws while everything is still in place.
+            DateTimeInterval interval = GetTimeInterval();
+            DateTimeInterval shifted = new DateTimeInterval(interval.Start + offset, interval.Duration);
+
+            if (IsSummary && _oldInterval != DateTimeInterval.Empty)
+            {
+                _oldInterval = new DateTimeInterval(_oldInterval.Start + offset, _oldInterval.Duration);
+            }
+
+            _shiftDepth++;
+            try
+            {
+                if (!IsSummary)
+                {
+                    TimeInterval = shifted;
+                }
+                else if (!AutoComputeSummary)
+                {
+                    // No recompute will move this span, and the TimeInterval setter ignores a
+                    // summary.
+                    ActivitiesChangeEventArgs asChange = new ActivitiesChangeEventArgs(this, "TimeInterval", shifted, interval);
+                    OnActivityChanging(asChange);
+                    if (!asChange.Cancel)
+                    {
+                        SetTimeInterval((DateTimeInterval)asChange.Value);
+                        OnActivityChanged(asChange);
+                    }
+                }
+
+                // Works on a copy, because event handlers may change the child collection.
+                ArrayList children = new ArrayList((ICollection)ChildActivities);
+                foreach (BaseActivity child in children)
+                {
+                    // Skips a child that a handler has removed in the meantime.
+                    if (child._parent != this) continue;
+                    child.Shift(offset);
+                }
+            }
+            finally
+            {
+                // Also done after an exception, so the span matches the children already moved.
+                _shiftDepth--;
+                if (_shiftDepth == 0 && _childrenChangedInShift)
+                {
+                    _childrenChangedInShift = false;
+                    OnChildrenTimeIntervalChanged();
+                }
+            }
         }
 
 
@@ -754,10 +840,17 @@
 
         /// <summary>
         /// A non-summary forwards the request to its parent, so the nearest summary ancestor
-        /// recomputes.
+        /// recomputes. During a Shift of this activity the request is held back until all the
+        /// children have been moved.
         /// </summary>
         void OnChildrenTimeIntervalChanged()
         {
+            if (_shiftDepth != 0)
+            {
+                _childrenChangedInShift = true;
+                return;
+            }
+
             if (IsSummary)
             {
                 ComputeIntervalFromChildren();
